A dimension's problems are spread over separate members: the syntax check text, the error text, three duplicate flags, the disabled flag and whether it is used at all. Anyone who wants to know what is wrong with a dimension has to read each one and know how they relate. The dimension view should offer one readable text that names everything worth noticing, most serious first and empty when there is nothing, plus a yes/no answer on whether something needs correcting. Being merely disabled or unused should not count as needing correction. Existing members keep their values, and automatically generated views gain no columns.

The dimension view model already carries most of what a reviewer of an app wants to know, but only as loose pieces. CheckResult is captioned "Syntax Error", Error holds another text, HasDuplicateDef and HasDuplicate are stored flags, PropertyIsDisabled is a third kind of signal, and IsUsed is derived from UseCount. Nothing in the class says how these add up, so each consumer that wants a verdict has to repeat the same reading of empty strings and flags.

That reading is easy to get slightly wrong. CheckResult starts as an empty string, while the comment on Error says it has no initializer and stays null until assigned. A test against the empty string works for the first and misjudges the second, and a test against null does the reverse. The duplicate flags have their own trap: the comment on HasDuplicate says it is not computed from HasDuplicateLabel or HasDuplicateDef, so a view can have a specific flag set while the general one is still false.

The model is the right home for the answer, because it knows its own defaults and quirks. It also fits the habit of the class, where IsUsed is derived on every read instead of being stored. I want two derived members in the same spirit: Findings, a text for people, and NeedsAttention, a flag for filtering or sorting. Neither has a setter, so neither can drift away from its sources.

I make them properties and not methods for a practical reason. The dimensions grid adds its columns through nameof on properties of this class, so a property can become a column later in the same way, while a method most likely cannot. Both get AutoGenerateField = false and no GroupName, so they stay out of automatically generated views and out of the FlagDetail group until someone asks for them. The captions there probably go through localized resources, and new entries would be a separate decision.

Two small private helpers settle when a text counts. HasSyntaxError and HasError both use string.IsNullOrWhiteSpace, which treats null, an empty string and blanks alike, so the different defaults of CheckResult and Error stop mattering. Keeping them private leaves the public surface at two new members. I rely on the "Syntax Error" caption to read any non-blank CheckResult as a problem; whether the code that fills it ever writes a success message there still has to be checked.

The order of the text follows seriousness. Syntax error and error come first and carry their message, trimmed, because the message is what helps a person fix the problem. Duplicates follow, then "Disabled", then "Not Used". A semicolon and a space separate the entries. I prefer that to a comma, since messages about expressions may well contain commas themselves and the boundaries would blur.

For duplicates the specific flags win. If HasDuplicateLabel or HasDuplicateDef is set, the text names that and does not repeat a general "Duplicate". If only HasDuplicate is set, the general word appears, so the information is not lost. I considered turning HasDuplicate into a value computed from the other two, but its comment says that whoever fills the model sets it on purpose, and changing what it returns would alter a result that others may read. The stored flag therefore stays as it is, and only the new members combine the three.

NeedsAttention is deliberately narrower than a non-empty Findings. Errors and duplicates call for a correction, whereas a disabled dimension may be intended and an unused one may simply be waiting in the library. If those two counted, the flag would be true for so many dimensions that filtering by it would say little. Both still appear in the text, so a reader sees them without the dimension being marked as faulty.

Take a dimension with CheckResult " Bad field name ", HasDuplicateLabel true, HasDuplicate false and UseCount 0. Today IsUsed is false, HasDuplicate reports false, and the reader has to combine the rest. With the new members Findings is "Syntax Error: Bad field name; Duplicate Label; Not Used" and NeedsAttention is true, even though the general flag was never set. CheckResult itself keeps its surrounding blanks, because only the composed text is trimmed.

A second dimension has PropertyIsDisabled true, UseCount 3 and nothing else set. Findings reads "Disabled" and NeedsAttention is false. A freshly constructed view gives "Not Used" and false, because a UseCount of 0 makes IsUsed false. That is consistent with what the class says today, but it also means the text is only meaningful once the counts have been filled in.

The text is built by an iterator that string.Join consumes, which keeps each rule on its own and the order obvious. It needs System.Collections.Generic for the return type. Each read composes the text anew, which is cheap for a handful of checks and keeps it in step with the setters. If these views are serialized, the two values probably travel along like the other derived ones, which seems acceptable for members without a setter. The comments on IsUsed, PropertyIsDisabled and HasDuplicate should mention their part in the result, since someone changing them would now affect it.

Tests should pin down the complete text for several findings at once, because that fixes order, separator and trimming together. They should also cover a null and a blank Error, HasDuplicate alone against HasDuplicate together with a specific flag, and a used dimension with no problems giving an empty string. One more case should confirm that disabled and unused together leave NeedsAttention false, and another that changing a source after the first read changes the next one.

@@ -3,11 +3,14 @@
  * text and where the dimension sits. Display attributes supply captions and the FlagDetail group.
  * AutoGenerateField = false leaves a member out of automatically generated views. DisplayFormatExt
  * links location-like members to the SheetId property by name. Several members are computed from
- * others rather than stored, so setting their sources changes them.
+ * others rather than stored, so setting their sources changes them. Findings and NeedsAttention are
+ * of that kind too: they sum up the check texts, the duplicate flags, the disabled flag and the
+ * usage, so that callers need not combine these themselves.
  */
 using Ixlalix.Shared.Enums;
 using Ixlalix.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixlalix.Shared.ViewModels
@@ -43,7 +46,7 @@
         public long Cardinal { get; set; }
         /// <summary>
         /// Derived on every read, so it is true only while UseCount is above zero; a UseCount of 0
-        /// or less makes it false.
+        /// or less makes it false, which Findings lists as "Not Used".
         /// </summary>
         [Display(Name = "Is Used")]
         public bool IsUsed => UseCount > 0;
@@ -74,13 +77,22 @@
         [Display(Name = "Syntax Error", GroupName = "FlagDetail")]
         public string CheckResult { get; set; } = "";
         /// <summary>
+        /// Any text in CheckResult counts as a syntax error; null, empty and blank do not.
+        /// </summary>
+        private bool HasSyntaxError => !string.IsNullOrWhiteSpace(CheckResult);
+        /// <summary>
         /// Unlike most strings here, Error has no initializer and stays null until it is assigned.
         /// </summary>
         public string Error { get; set; }
+        /// <summary>
+        /// Covers the unassigned null as well as empty and blank texts, none of which is an error.
+        /// </summary>
+        private bool HasError => !string.IsNullOrWhiteSpace(Error);
         [Display(GroupName = "FlagDetail")]
         public string Description { get; set; } = "";
         /// <summary>
-        /// AutoGenerateField = true keeps this flag in generated views explicitly.
+        /// AutoGenerateField = true keeps this flag in generated views explicitly. Findings lists it
+        /// as "Disabled", but it does not make NeedsAttention true.
         /// </summary>
         [Display(Name = "Dimension is Disabled", AutoGenerateField = true)]
         public bool     PropertyIsDisabled { get; set; }
@@ -96,10 +108,47 @@
         public bool     HasDuplicateDef { get; set; }
         /// <summary>
         /// Stored on its own and not computed from HasDuplicateLabel or HasDuplicateDef, so whoever
-        /// fills the model must set it separately.
+        /// fills the model must set it separately. Findings and NeedsAttention look at all three
+        /// flags and so do not depend on this one being in step with the others.
         /// </summary>
         [Display(Name = "Has Duplicate")]
         public bool HasDuplicate { get; set; }
         public string   Tags {get;set;}
+        /// <summary>
+        /// Everything worth noticing about the dimension in one text, most serious first and joined
+        /// with "; ", e.g. "Syntax Error: Bad field name; Duplicate Label; Not Used". Empty when
+        /// there is nothing to mention. Hidden from generated views.
+        /// </summary>
+        [Display(Name = "Findings", AutoGenerateField = false)]
+        public string Findings => string.Join("; ", CollectFindings());
+        /// <summary>
+        /// True when something has to be corrected, i.e. for errors and duplicates. A dimension that
+        /// is only disabled or unused may be meant that way and leaves this false.
+        /// </summary>
+        [Display(Name = "Needs Attention", AutoGenerateField = false)]
+        public bool NeedsAttention =>
+            HasSyntaxError || HasError || HasDuplicateLabel || HasDuplicateDef || HasDuplicate;
+
+        /// <summary>
+        /// Yields the single findings in the order in which Findings shows them.
+        /// </summary>
+        private IEnumerable<string> CollectFindings()
+        {
+            if (HasSyntaxError)
+                yield return "Syntax Error: " + CheckResult.Trim();
+            if (HasError)
+                yield return "Error: " + Error.Trim();
+            if (HasDuplicateLabel)
+                yield return "Duplicate Label";
+            if (HasDuplicateDef)
+                yield return "Duplicate Def";
+            // The general flag only adds something when neither specific flag explains it.
+            if (HasDuplicate && !HasDuplicateLabel && !HasDuplicateDef)
+                yield return "Duplicate";
+            if (PropertyIsDisabled)
+                yield return "Disabled";
+            if (!IsUsed)
+                yield return "Not Used";
+        }
     }
 }
